When "effective only" is ticked, the violation-type search shows only the types in force today. A violation is often recorded with an earlier violated date, so this lists the wrong types for that date. A type that was valid on the violated date but has since expired cannot be picked. A type that is valid today but was not valid then is offered.

Saving also accepts a missing violated date or one later than today. The effective-only list should follow the violated date the user entered. Saving should reject a missing or future violated date. It should also refuse a new violation when the type list was searched on a different date than the one being saved.

The applet serves two pages. In add mode, InitView sets the inspection key on the violation, stamps ViolatedDateTime with ServerApplication.GetDateToday() and opens the search page. In update mode it loads the violation by key and opens the edit page. PerformSearch only narrows the violation-type list when the ckEffectiveOnly box is ticked. It then adds two nested OR groups. One says EffectiveDate is null or at most today. The other says ExpireDate is null or later than today. OnCodeViolationSave checks that exactly one type is ticked when adding, runs ValidatePageControls, and looks up the status code if one is given. It then inserts or updates and closes with true.

The weakness is that the effective window is always measured against today, while the violation carries its own violated date. That date starts as today but the user can change it on the page. Take today as 14 March 2024 and a violation observed on 10 January 2024 against a type whose ExpireDate is 1 February 2024 and whose EffectiveDate is null. The present filter asks for ExpireDate greater than 2024-03-14, so the type is hidden even though it applied on the day of the violation. The reverse also happens: a type whose EffectiveDate is 1 March is listed for a January violation. With the window measured against the violated date, the first type passes, because 2024-02-01 is later than 2024-01-10. The second fails, because 2024-03-01 is not on or before 2024-01-10.

Nothing checks the date itself either. After ValidatePageControls the save only looks at the status. A violation dated 20 March 2024 on 14 March is saved as it stands today, and so is one whose date was cleared. The status check already shows the pattern to follow: a rule the page controls cannot express becomes a SetValidationMessage aimed at the relevant control.

To get the date, I read it from the page rather than from the component. During a search there is no guarantee that the page values have been bound into the violation. That probably happens in ValidatePageControls, which only runs on save. So one helper, GetViolatedDate, takes the date control's name for the current mode and asks GetDecoratedName for it. If the control is there, the helper parses its value with DateTime.TryParse and returns the date part, or MinValue when it is empty or unreadable. Only when the page has no such control does it fall back to what the violation holds. ckEffectiveOnly is treated the same way, since GetDecoratedName may come back null. Because the search and the save both use this helper, they judge the same value. The control names I use, dtViolatedDate on the add page and dtCodeViolDate on the edit page, still have to be checked against the two pages. If a name is wrong, the helper falls back to the component and the validation message goes to a null control, which SetValidationMessage already gets when there is no grid.

The repeated four-operative block in PerformSearch becomes a small DateWindowPart helper. It builds "column is null OR column compares to the day" as one IDOpNestCollection, joined to the rest with And exactly as before. The two calls keep the original operators: LessEqual for EffectiveDate and GreaterThan for ExpireDate. Only the date they compare against changes. When no date is entered, the search still falls back to today, so opening the page and searching straight away gives the same list as now.

I considered checking the ticked type's own effective and expire dates at save time. That would mean loading the type and reading members this applet never touches. Instead, PerformSearch records the date it filtered on in page state, or null when the box is unticked. The save then compares that date with the violated date being saved. If they differ, the user changed the date after searching, and the list on screen may hold types that do not apply. The save then asks for a new search and points the message at the grid, through SearchGrid.ID, which is known to be non-null because the single-selection check has already passed when adding. InitView clears that state value when it opens, so nothing from an earlier use of the applet leaks in.

The order of the new checks matters. A missing date is reported first, as ViolatedDateRequired. Without that, the search's fallback to today would produce a misleading "search again" message. Next comes a date later than today, as ViolatedDateInFuture, compared against the date part of GetDateToday so that today itself is accepted. The search-date mismatch comes last. All three run after ValidatePageControls, so the page's own format errors are still shown first. They also run before the status lookup, which keeps its existing message and control names. The two date rules apply in update mode as well. The search-date check does not, because the edit page has no type search and adding is false there.

Two small helpers keep the date handling in one place. GetToday wraps ServerApplication.GetDateToday() in Convert.ToDateTime and takes the date part. That way the comparison works whether the server returns a pure date or a moment. The component fallback in GetViolatedDate goes through Convert.ToDateTime on the boxed value, which copes with the property being a DateTime or a nullable one. Both are instance methods because ServerApplication is probably an applet member rather than a static class.

Three new local strings are needed: ViolatedDateRequired, ViolatedDateInFuture and SearchAgainForViolatedDate. They belong with SingleGridEntryOnly and UnknownViolationStatus in the applet's resources. The doc comments on PerformSearch and OnCodeViolationSave describe the old behaviour and must now mention the violated date.

What a caller notices: InitView's signature and its results are unchanged. OnCodeViolationSave can now stop with a validation message in three new cases, and otherwise still inserts or updates and closes with true. OnCodeViolationCancel still closes with false. The filter's column IDs and the "null" literal stay as they are, so the query sent to the search keeps the same shape.

A test should cover several cases. A type that expired between the violated date and today must appear in the effective-only list when the violated date is set earlier. With an empty date field, the list must match today's list. Saving with a cleared date must stop on the required message, and saving with tomorrow's date must stop on the future-date message. Changing the date after a filtered search and then saving must ask for a new search, while searching again with the same date must let the save through. In update mode, a future date must be refused, and a past one must save and close with true.

@@ -14,6 +14,9 @@
 	{
 		private const string m_VIOL = "InspectionCodeViolation";
 		private const string m_Update = "Update";
+		private const string m_SearchedAsOf = "SearchedAsOf";
+		private const string m_AddDate = "dtViolatedDate";
+		private const string m_UpdateDate = "dtCodeViolDate";
 
 		public UseInspCodeViolationApplet()
 		{
@@ -33,6 +36,7 @@
 		public Result InitView(object actionOrKey, int inspectionKey, string mode)
 		{
 			SaveStateValue("Mode", mode);
+			SaveStateValue(m_SearchedAsOf, null);
 			IInspectionCodeViolation violation = (IInspectionCodeViolation)CompList.GetByID(m_VIOL);
 			if (mode == m_Update)
 			{
@@ -50,28 +54,45 @@
 		}
 
 		/// <summary>
-		/// With "effective only" ticked, only the violation types in force today are listed.
+		/// With "effective only" ticked, only the violation types in force on the violated date entered
+		/// (today when none is entered) are listed; the date searched on is remembered for the save.
 		/// </summary>
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
 		{
 			string effectiveOnly = GetDecoratedName("ckEffectiveOnly");
 			if (effectiveOnly != null && Converter.CastToBool(GetControlValue(effectiveOnly)))
 			{
+				DateTime asOf = GetViolatedDate(true);
+				if (asOf == DateTime.MinValue)
+				{
+					asOf = GetToday();
+				}
 				wheres = wheres ?? new DBOperativeCollection();
-				DBOperativeCollection effective = new DBOperativeCollection();
-				effective.Add(new IDOperativeByCommonID("CDR.Use", "CodeViolationType.EffectiveDate", ComparisonOperator.Equal, "null"));
-				effective.Add(new IDOperativeByCommonID("CDR.Use", "CodeViolationType.EffectiveDate", ComparisonOperator.LessEqual, ServerApplication.GetDateToday()));
-				wheres.Add(new IDOpNestCollection(effective, Concatinator.Or, Concatinator.And));
-				DBOperativeCollection expire = new DBOperativeCollection();
-				expire.Add(new IDOperativeByCommonID("CDR.Use", "CodeViolationType.ExpireDate", ComparisonOperator.Equal, "null"));
-				expire.Add(new IDOperativeByCommonID("CDR.Use", "CodeViolationType.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
-				wheres.Add(new IDOpNestCollection(expire, Concatinator.Or, Concatinator.And));
+				wheres.Add(DateWindowPart("CodeViolationType.EffectiveDate", ComparisonOperator.LessEqual, asOf));
+				wheres.Add(DateWindowPart("CodeViolationType.ExpireDate", ComparisonOperator.GreaterThan, asOf));
+				SaveStateValue(m_SearchedAsOf, asOf);
+			}
+			else
+			{
+				SaveStateValue(m_SearchedAsOf, null);
 			}
 			return base.PerformSearch(wheres, substitute);
 		}
 
 		/// <summary>
-		/// Saves the violation: a new one takes the ticked violation type; the status must be a known one.
+		/// One side of the effective window: the date is not set, or it compares to the given day as asked.
+		/// </summary>
+		private IDOpNestCollection DateWindowPart(string commonID, ComparisonOperator comparison, DateTime day)
+		{
+			DBOperativeCollection part = new DBOperativeCollection();
+			part.Add(new IDOperativeByCommonID("CDR.Use", commonID, ComparisonOperator.Equal, "null"));
+			part.Add(new IDOperativeByCommonID("CDR.Use", commonID, comparison, day));
+			return new IDOpNestCollection(part, Concatinator.Or, Concatinator.And);
+		}
+
+		/// <summary>
+		/// Saves the violation: a new one takes the ticked violation type; the violated date must be given and
+		/// not later than today, and for a new one must be the date the types were searched on; the status must be a known one.
 		/// </summary>
 		public Result OnCodeViolationSave()
 		{
@@ -89,6 +110,21 @@
 			if (!ValidatePageControls())
 			{
 				return Result.Success;
+			}
+			string dateControl = GetDecoratedName(adding ? m_AddDate : m_UpdateDate);
+			DateTime violated = GetViolatedDate(adding);
+			if (violated == DateTime.MinValue)
+			{
+				return SetValidationMessage(dateControl, LoadLocalString("ViolatedDateRequired"));
+			}
+			if (violated > GetToday())
+			{
+				return SetValidationMessage(dateControl, LoadLocalString("ViolatedDateInFuture"));
+			}
+			object searchedAsOf = GetStateValue(m_SearchedAsOf);
+			if (adding && searchedAsOf != null && Convert.ToDateTime(searchedAsOf) != violated)
+			{
+				return SetValidationMessage(SearchGrid.ID, LoadLocalString("SearchAgainForViolatedDate"));
 			}
 			string status = violation.ViolationStatus.Code.Trim();
 			if (status.Length > 0)
@@ -113,5 +149,27 @@
 		{
 			return CloseView(false);
 		}
+
+		/// <summary>
+		/// The violated date as entered on the page (MinValue when empty or unreadable); when the page
+		/// has no date control, the date the violation holds.
+		/// </summary>
+		private DateTime GetViolatedDate(bool adding)
+		{
+			string dateControl = GetDecoratedName(adding ? m_AddDate : m_UpdateDate);
+			if (dateControl != null)
+			{
+				DateTime entered;
+				return DateTime.TryParse(Convert.ToString(GetControlValue(dateControl)), out entered) ? entered.Date : DateTime.MinValue;
+			}
+			IInspectionCodeViolation violation = (IInspectionCodeViolation)CompList.GetByID(m_VIOL);
+			object held = violation.ViolatedDateTime;
+			return held == null ? DateTime.MinValue : Convert.ToDateTime(held).Date;
+		}
+
+		private DateTime GetToday()
+		{
+			return Convert.ToDateTime(ServerApplication.GetDateToday()).Date;
+		}
 	}
 }
